When a log category is loaded for a screen, a lookup that finds nothing leaves a blank category in the model, and a lookup that finds several quietly keeps the first. The screen cannot tell either case from a clean single hit. After a load, the view model should report how many categories were found, with the loaded model itself staying as it is today.

LoadModel asks LogCategoryController_Get for a list, prepares a blank LogCategory_ui, and replaces it with the translated first element only when the list is non-null and has a Count above zero. Whatever comes out goes into m_model. The size of the list is known at that moment and then thrown away. That is the cause of the gap: an empty list and a hit both end in a non-null Model, and a list of five ends exactly like a list of one.

The blank fallback is worth keeping. The log category controller calls LoadModel as a plain statement and probably passes the view model on to a view, so a null Model or an exception for a missing record could break screens that work now. Returning a bool from LoadModel would compile for that caller, but the answer would be lost once only the view model travels on. Checking the Model for empty fields would be guesswork, since a real record may have empty fields too. So I want the fact to live beside Model: a MatchCount that only the class can set, with HasMatch and HasOtherMatches derived from it so that a view need not repeat the comparisons.

In LoadModel I take the count once, treating a null list as zero, and use that same number to decide whether to translate the first element. The condition then means what it means today, and the reported count cannot disagree with the choice of model. I assign MatchCount right after m_model, at the end. If the business call or the translation throws, both keep their earlier values instead of a new count standing next to an old model.

Take a lookup whose list is empty. Today Model is a blank LogCategory_ui and nothing else is said; with the change Model is the same blank object, MatchCount is 0 and HasMatch is false. Take a list of three. Today Model is the translation of the first and the other two vanish silently; afterwards Model is still that first one, while MatchCount is 3 and both HasMatch and HasOtherMatches are true. A single hit gives 1, true and false. Before any load the count is 0, because that is the default of an int.

One limit needs stating in the comments: Model has a public setter, and assigning through it does not touch the count. The new members describe the last LoadModel call, not whatever object was put there by hand. Tests should pin down null, empty, one and several results, and also a second load that finds nothing after one that found something, where the count has to fall back to 0. BusinessService is created inside the class, so such tests probably need a prepared data source. Header, Title and Model keep their present behaviour.

@@ -57,6 +57,22 @@
         public string Title { get { return "Log Category"; } set { m_title = value; } }
         public ILogCategory_ui Model { get { return m_model; } set { m_model = value; } }
 
+        /// <summary>
+        /// Number of log categories the last completed LoadModel call found; zero before the first
+        /// call. Assigning Model directly does not change it.
+        /// </summary>
+        public int MatchCount { get; private set; }
+
+        /// <summary>
+        /// False when the last LoadModel call found nothing and left a blank object in Model.
+        /// </summary>
+        public bool HasMatch { get { return MatchCount > 0; } }
+
+        /// <summary>
+        /// True when the last LoadModel call found more log categories than the one it kept.
+        /// </summary>
+        public bool HasOtherMatches { get { return MatchCount > 1; } }
+
 
 
         public void LoadModel(ILogCategory_ui param)
@@ -67,14 +83,19 @@
 
             List<ILogCategory_biz> biz_objs = bs.LogCategoryController_Get(biz_param, true, true);
 
+            // A null result counts as no match.
+            int match_count = (biz_objs != null) ? biz_objs.Count : 0;
+
             ILogCategory_ui ui_obj = new LogCategory_ui();
 
             // Only the first match is kept. On a null or empty result the model stays the blank
-            // LogCategory_ui created above, so this method never leaves Model null.
-            if (biz_objs != null && biz_objs.Count > 0)
+            // LogCategory_ui created above; MatchCount tells that case from a real match.
+            if (match_count > 0)
                 ui_obj = uit.TranslateFromBusinessLayer(biz_objs.First());
 
+            // Both are set last, so a failed load leaves the earlier model and count together.
             m_model = ui_obj;
+            MatchCount = match_count;
         }
 
         public int Set(ILogCategory_ui param)
